On the registered meters screen, changing a meter's opt-in choice leaves the list as it was loaded before. When the update fails or there is no network, the user gets the connection alert, but the row can go on showing a choice that was never saved. When it succeeds, the choice is stored by registered email, so other meters under that email can show the old one. After every attempt, including one that ends in an error, the list should show what is stored, and the alert should appear only once it does. Otherwise users cannot trust what they see about their consent.

UpdateSettings takes a meter wrapper and the new opt-in value, and its outcome goes to the repository, the event tracker or an alert. Nothing goes back to Meters. The success branch tracks the event and calls UpdateEmailOptIn, the other branch shows the connection alert, and the method ends. The collection still holds the wrappers that the last LoadData built, so whatever they say about the opt-in is as old as that load.

This matters because the view moves first. The Android screen calls UpdateSettings from a click listener and passes optIn.Checked, so by the time the method runs the box already shows the new value. If the attempt then fails, nothing here tells the view to go back. The user dismisses the alert and is probably left looking at a tick that no stored record backs up. For a consent setting that is the wrong thing to leave on screen.

The success path has a quieter version of the same gap. UpdateEmailOptIn receives the registered email and the flag, with no MAC address, so the repository cannot tell apart two meters registered under one email. The stored choice presumably changes for both, while only the tapped row looks different.

Take two meters, both registered under the same email and both stored with opt-in true. The user unticks the first, so optIn is false, and the registration succeeds. Today UpdateEmailOptIn is called with that email and false, and the second meter keeps a wrapper made while true was stored. With the new flow LoadData runs straight after, reads the repository again and replaces both wrappers, so both rows are built from the stored false. Now take a meter stored as false, a tick that passes true, and a status of NetworkStatus.None. Today the alert is shown and the method returns with the list untouched. In the new flow the sending step returns false, LoadData replaces the wrappers with ones read from the unchanged record, and then the alert appears.

Reloading through LoadData is the simplest way to get there. It already reads all registered meters, builds new wrappers and replaces the whole list, which is exactly the correction needed in both cases. The alternative is to set the flag on the affected wrappers in place. That means repeating the matching by email in the view model, and it needs the wrapper to have a settable opt-in that raises a change notification, which would have to be checked. Reading the store again avoids guessing which rows a write has touched.

I could put a LoadData call in each of the three outcomes, but a thrown exception would miss all of them, and a later branch could easily forget it. Instead I split the work. A private SendOptIn does the network check, the request and the recording, and returns whether the update went through. UpdateSettings awaits it inside a try with LoadData in the finally block, and shows the alert afterwards if the result is false. That also brings the two places that raise the same alert together into one.

The order is deliberate. The refill comes before the alert, so the list behind the dialog is already right, whether or not ShowAlert blocks. The await keeps ConfigureAwait(true), because replacing the collection drives the adapter and has to happen on the context the call came from. With no network, SendOptIn returns before it awaits anything, so UpdateSettings still gets to the alert without yielding, as it does now.

An exception during sending or recording still reaches the caller of UpdateSettings; the only difference is that the list is refilled on the way out. If the repository itself is what is broken, the reload can throw as well and take the place of the first exception. I accept that, since both would point at the same store. No alert is added for the exception case, because the task does not ask for one and today's code shows none there.

The reload also means the wrapper passed in is no longer in Meters once the method finishes. The Android adapter is created over ViewModel.Meters and its click handlers use the meter they were bound with, so rebinding should give them the new wrappers. The handler on the box is a click listener, so setting the box from code during a rebind should not start another update. What I still want to check on a device is whether a full replace moves the scroll position of a long list. The public signature stays the same, so that call compiles as it is.

Tests should pin the four outcomes with a fake repository: success, a false result from the client, NetworkStatus.None, and a client that throws. In each one, Meters should hold new wrappers read after the attempt. UpdateEmailOptIn and the tracked event should occur only on success, and before the reload. The alert should appear once for a false result and once for no network, after the reload, and not at all when the client throws. A case with two meters under one email is worth having by itself, since it is the easiest to break later.

@@ -5,7 +5,9 @@
  * register-meter screen for a meter, identified by its MAC address. UpdateSettings resends an
  * already registered meter to the web registration client with a new opt-in choice inside a busy
  * dialog. On success it records an analytics event and updates the stored opt-in; on failure it
- * shows the same connection alert used when there is no network.
+ * shows the same connection alert used when there is no network. After every attempt, and before
+ * any alert, it refills Meters from the repository, so that each row shows the stored opt-in
+ * and not the choice the user has just tried to make.
  */
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Collections;
@@ -36,8 +38,8 @@
         private readonly IEventTracker _eventTracker;
         private readonly MenuViewModel _menu;
         /// <summary>
-        /// Refilled wholesale by LoadData and exposed to the view only through the read-only Meters
-        /// property.
+        /// Refilled wholesale by LoadData, both when the view asks for it and after every opt-in
+        /// update, and exposed to the view only through the read-only Meters property.
         /// </summary>
         private readonly ItemTrackingObservableCollection<MeterInfoViewModel> _meters;
         
@@ -80,6 +82,10 @@
             BackCommand = new DelegateCommand(_settingsNavigator.GoBack);
         }
 
+        /// <summary>
+        /// Fills Meters from the repository. Wrappers taken from Meters before the call are no
+        /// longer part of the list afterwards.
+        /// </summary>
         public void LoadData()
         {
             var meters = _registeredMeterRepository.GetAllRegisteredMeters();
@@ -95,14 +101,43 @@
             _settingsNavigator.ShowRegisterMeter(new MacAddress(meterInfo.MacAddress));
         }
 
+        /// <summary>
+        /// Sends a new opt-in choice for a registered meter and then refills Meters, so that the
+        /// list shows what is stored whether or not the update went through.
+        /// </summary>
         public async Task UpdateSettings(MeterInfoViewModel meterInfo, bool optIn)
+        {
+            bool successfulUpdate = false;
+
+            try
+            {
+                successfulUpdate = await SendOptIn(meterInfo, optIn).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs for an exception too: the view has already changed its own check box by
+                // now, and only the repository knows which choice really holds.
+                LoadData();
+            }
+
+            // The alert comes last, so the list behind it is already correct.
+            if (!successfulUpdate)
+            {
+                ShowConnectionProblemDialog();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request and records the choice if it is accepted. Returns false when there is
+        /// no network or the registration is not successful; nothing is recorded then.
+        /// </summary>
+        private async Task<bool> SendOptIn(MeterInfoViewModel meterInfo, bool optIn)
         {
             // Only having no network is rejected up front, with no busy dialog and no request; any
             // other status goes on to try the call.
             if (_networkMonitor.GetStatus() == NetworkStatus.None)
             {
-                ShowConnectionProblemDialog();
-                return;
+                return false;
             }
 
             bool successfulRegistration = false;
@@ -134,13 +169,11 @@
             {
                 _eventTracker.TrackEvent("metrics", "metrics", "meterRegistered", 1);
                 // The opt-in change is recorded against the meter's registered email, not its MAC
-                // address.
+                // address, so it can affect other rows than the one the user has tapped.
                 _registeredMeterRepository.UpdateEmailOptIn(meterInfo.RegisteredEmail, optIn);
             }
-            else
-            {
-                ShowConnectionProblemDialog();
-            }
+
+            return successfulRegistration;
         }
         private void ShowConnectionProblemDialog()
         {
